The crypto library always receives the application's initial proxy, so an installation whose crypto traffic should not use that proxy cannot opt out. Let administrators set DisableProxy in the CrossCryptoSettings section so that ProxySettings is null; without the key, nothing changes.

ProxySettings comes from a Lazy whose factory does one thing: it calls LoadProxySettings with the initial proxy. No configuration value takes part in that decision. If the application has a proxy, the crypto library is handed it as well, and the only way to avoid that is to remove the proxy for everything that uses the initial proxy. That is too blunt for an installation where, say, the services the crypto library talks to sit on the internal network.

A boolean in the CrossCryptoSettings section fits, because the constructor already builds the settings from that section. I read it as DisableProxy with a default of false, so existing configurations keep their behaviour. The alternative is a separate proxy address for the crypto library, but that brings its own credentials and precedence rules, which is more than opting out needs. Null is the right value for the disabled case: the header comment already names it as a possible cached result, so consumers probably cope with it, though how the library treats null still has to be checked.

Take an initial proxy that converts successfully. Today the first access of ProxySettings returns the converted settings whatever the section says. With DisableProxy set to true, the factory returns null and never calls LoadProxySettings, so the initial proxy is not touched. With the key absent or false, the factory makes the same call as before, still on first access and still cached.

The flag is read during construction, not on first access. A value that is not a boolean, such as "maybe", therefore makes GetValue throw while the settings object is being built, instead of being silently ignored. The class is registered as a singleton, so a changed value takes effect only after a restart. Tests should pin down three cases: true gives null without reading the initial proxy, false gives the converted proxy, and a missing key behaves like false. The header comment says the initial proxy data is always converted, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds the crypto library's settings when constructed, from the "CrossCryptoSettings"
  * configuration section and the optimization config. Proxy settings are read later, on the first
  * access of ProxySettings, through a Lazy. It converts the initial proxy data once and caches the
- * result, even when that result is null.
+ * result, even when that result is null. When DisableProxy is set in the section, the initial proxy
+ * is not consulted and ProxySettings is null.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -52,7 +53,21 @@
             MaxFileSizeInMemory = int.MaxValue;
         }
 
-        _lazyProxySettings = new Lazy<IProxySettings>(() => LoadProxySettings(initialProxy));
+        // DisableProxy keeps the application's proxy away from the crypto library only. It is read
+        // here, so a value that is not a boolean fails construction. The proxy is used when the key
+        // is absent.
+        var disableProxy = section.GetValue("DisableProxy", false);
+
+        _lazyProxySettings = new Lazy<IProxySettings>(() =>
+        {
+            // The initial proxy is not even read when the proxy is disabled.
+            if (disableProxy)
+            {
+                return null;
+            }
+
+            return LoadProxySettings(initialProxy);
+        });
     }
 
     public string TempFilePath { get; set; }
